Every notice popup stays up for the same time however many are queued behind it, so a burst of rewards or missions keeps showing old news long after the event. When a real backlog builds up, notices should pass more quickly, but each must still stay long enough to read. One notice, or a few in a row, should keep today's pace.

ProcessShowNotice loops while its list has entries, and for each one it slides the form in over 0.3 s and then waits a fixed 1.5 s before the shrink starts. That wait takes no account of the queue. Ten notices handed over together spend 15 s in this wait alone, and the last of them appears well after whatever caused it. The pace suits a single popup, but it makes a burst feel stale.

I want the hold to depend on how many notices are still to come. With up to two behind the current one it stays at 1.5 s, so ordinary use looks as it does today. Each further one takes 0.2 s off, down to a floor of 0.8 s. The slide-in runs inside the hold, so at the floor the form still rests in place for about half a second. I leave both tweens alone, because speeding them up would change the look of the popup and gain little. Dropping or merging notices would lose information the player is meant to see. Letting callers choose a hold time does not help either, since a caller has no knowledge of what else is queued.

The count needs some care. Entries can sit in the list being played and also in _waitingNotices, where batches that arrive during playback are gathered. Both matter, because a second batch is just as much backlog as the rest of the first. However, ProcessShowNotice is also run on _waitingNotices itself, and adding the two counts blindly would then count every entry twice. So the waiting list is added only when it is a different list from the one playing. The notice on screen is already out of its list by then, so it does not count against itself.

Some values make this concrete. A lone notice has nothing behind it and gets 1.5 s before and after. For a batch of ten with nothing else waiting, the first has nine behind it, seven over the limit; the formula gives 0.1 s, which the floor raises to 0.8 s, where today it is 1.5 s. Later ones slow down again: five behind gives 0.9 s, four 1.1 s, three 1.3 s, and the last three get the full 1.5 s. The summed hold falls from 15 s to about 11 s.

The hold is worked out once per notice, as the wait begins, so a batch arriving mid-hold affects only the notices after the current one. That is good enough and keeps the coroutine simple. A test should pin the boundary between two and three behind, the floor from six upwards, and a second batch counting towards the first. It should also play the waiting list itself with two entries left and expect 1.5 s, since double counting would give 1.1 s. The comment beside the slide-in states a fixed 1.5 s, so it has to be reworded too.

@@ -64,6 +64,30 @@
         }
     }
 
+    // Hold times include the 0.3 s slide-in.
+    private const float FullHoldSeconds = 1.5f;
+    private const float MinHoldSeconds = 0.8f;
+    private const float HoldCutPerNotice = 0.2f;
+    // Up to this many notices may be queued behind the current one before the hold is cut.
+    private const int FullHoldMaxQueued = 2;
+
+    /// <summary>
+    /// Returns how long the current notice stays up; the longer the backlog, the shorter the hold.
+    /// The notice on screen has already been taken out of the list, so it is not counted.
+    /// </summary>
+    private float GetHoldSeconds(List<UiNoticeEntity> playingNotices)
+    {
+        int queuedCount = playingNotices.Count;
+        // The list being played may be the shared waiting list itself; do not count it twice.
+        if (playingNotices != _waitingNotices)
+        {
+            queuedCount += _waitingNotices.Count;
+        }
+
+        int excessCount = Mathf.Max(0, queuedCount - FullHoldMaxQueued);
+        return Mathf.Max(MinHoldSeconds, FullHoldSeconds - excessCount * HoldCutPerNotice);
+    }
+
     private IEnumerator ProcessShowNotice(List<UiNoticeEntity> notices)
     {
         while (notices.Count > 0)
@@ -127,11 +151,11 @@
             }
 
             _accessor.NoticeForm.SetActive(true);
-            // Slide in to y -125 over 0.3 s, then hold until 1.5 s have passed in total before
-            // shrinking to zero scale over 0.3 s.
+            // Slide in to y -125 over 0.3 s, then hold until the hold time has passed in total
+            // (1.5 s, less when many notices are queued) before shrinking to zero scale over 0.3 s.
             _accessor.NoticeForm.transform.TweenTo("localPosition", new Vector3(0, -125, 0), 0.3f, true, 0, 1, LoopType.Restart, true, EaseType.EaseOutExpo);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(GetHoldSeconds(notices));
 
             _accessor.NoticeForm.transform.TweenTo("localScale", new Vector3(0, 0, 0), 0.3f, false, 0, 1, LoopType.Restart, true, EaseType.EaseInExpo);
 
